The common-field list describes menu layout and field behaviour through tricks in its strings. Each separator needs a key with one more trailing space than the last, and a leading "=" decides whether a field is evaluated once at insertion. Adding a group is easy to get wrong, and a separator name passed to SetupField is accepted as though it were a field.

Separators and fixed-at-insertion fields should be stated plainly. The drop-down names and their order, and what every real field inserts, must stay as they are. SetupField should reject a separator or unknown name with an ArgumentException that quotes the name.

The ListDictionary called _fieldList does three jobs at present. It maps a field name to its expression, it carries the layout of the drop-down because its key order becomes the name order, and it says through a leading "=" whether the expression is evaluated at insertion. Only the first is a job a name-to-expression dictionary is made for. The other two are squeezed in through the spelling of keys and values.

The separators show the strain most. Dictionary keys must be unique, so the three of them are "-", "-" with one trailing space and "-" with two, and the loop that fills _fieldNames calls TrimEnd so that they all come out as "-". Whoever adds a fourth group has to count spaces. A repeated key makes Add throw inside the static constructor, which makes the whole class unusable.

The second consequence is that a separator passes for a field. SetupField looks up "-", gets an empty string, finds no "=" and takes the else branch with that empty expression, so nothing signals the mistake. A name that is not in the list at all behaves differently again: the lookup gives null and StartsWith fails with a NullReferenceException that says nothing about the name.

I want the dictionary to hold only real fields. For the separators I record positions instead: a local list in the constructor takes _fieldList.Count at each point where a separator belongs, which is the number of fields before it. With the present order the recorded counts are 2, 4 and 7. The loop then walks the keys with an index and puts "-" in front of a field whose index was recorded. Index 2 is "Date Created", 4 is "Page Number" and 7 is "Report Name", so the result is the same eleven names in the same order, eight fields and three separators. TrimEnd has nothing left to do, since no key ends in a space.

For the fields fixed at insertion, I keep their names in a small list beside the dictionary and fill both through one private helper, so the two cannot drift apart. SetupField asks that list rather than inspecting the expression's first character. A small class per entry, with name, expression and a flag, would also work, but it would mean restating every ordinary field for the sake of two special ones. Keeping the ordinary Add calls as they stand leaves the table easy to read and the risk low.

Take "Date Created" as an example. Today the stored value is "=Format(Now, "Medium Date")", and SetupField strips the first character and evaluates the rest. Afterwards the stored value is the expression without the "=", the name is in the fixed list, and report.Evaluate receives exactly the same string, with Calculated still set to false. "Page n of m" is in no special list, so it goes to the else branch with the same expression as before.

Now take "-". Today it is looked up successfully and handled as an empty field. Afterwards it is no key, the lookup gives null, and SetupField throws an ArgumentException whose message begins with "-" in quotes and says it is not a common field. A misspelt name such as "Page Total" gets the same treatment instead of the NullReferenceException. The check comes before anything is assigned, so the field passed in is left untouched. A null name still fails in the dictionary indexer, as it does now.

The designer form fills a ribbon drop-down from the names and later passes the chosen name to SetupField. Rejecting "-" is safe there only if the drop-down builder turns "-" into a real ribbon separator that cannot be chosen. That is probably the reason the dash is used, but it is worth checking by hand. One limit of recording positions is that a separator placed after the last field would never be output, because no field has that index. A trailing separator has no use in a menu, so I accept that.

Tests should pin the full array of names, including the three dashes and their places, since that is what the user sees. They should also check that "Date Created" ends up with Calculated false and a text that does not begin with "=", that "Page n of m" stays calculated, and that both "-" and an invented name raise ArgumentException with the name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using C1.C1Report;
 using C1.Win.C1Report;
@@ -11,34 +12,51 @@
 	internal class CommonFields
 	{
 		private static ListDictionary _fieldList;
+		// Names of the fields that are evaluated once at insertion.
+		private static List<string> _fixedFields;
 		private static string[] _fieldNames;
 
 		static CommonFields()
 		{
 			_fieldList = new ListDictionary();
+			_fixedFields = new List<string>();
+			// Each separator is recorded as the number of fields that stand before it.
+			List<int> separators = new List<int>();
 			_fieldList.Add("Date Printed", "Format(Now, \"Medium Date\")");
 			_fieldList.Add("Time Printed", "Format(Now, \"Medium Time\")");
-            // Separator keys differ only by trailing spaces because ListDictionary keys must be
-            // unique; all three show as "-".
-            _fieldList.Add("-", string.Empty);
-            // A leading "=" marks a value evaluated once at insertion, so the date stays fixed.
-            _fieldList.Add("Date Created", "=Format(Now, \"Medium Date\")");
-			_fieldList.Add("Time Created", "=Format(Now, \"Medium Time\")");
-            _fieldList.Add("- ", string.Empty);
+			separators.Add(_fieldList.Count);
+			AddFixedField("Date Created", "Format(Now, \"Medium Date\")");
+			AddFixedField("Time Created", "Format(Now, \"Medium Time\")");
+			separators.Add(_fieldList.Count);
             _fieldList.Add("Page Number", "[Page]");
 			_fieldList.Add("Page Count", "[Pages]");
 			_fieldList.Add("Page n of m", "\"Page \" & [Page] & \" of \" & [Pages]");
-            _fieldList.Add("-  ", string.Empty);
+			separators.Add(_fieldList.Count);
             _fieldList.Add("Report Name", "Report.ReportName");
 
-            _fieldNames = new string[_fieldList.Count];
+			List<string> names = new List<string>();
 			int index = 0;
 			foreach(string fieldName in _fieldList.Keys)
 			{
-				// Trimming makes every separator name "-", so separators are told apart only by
-				// their position in the list.
-				_fieldNames[index++] = fieldName.TrimEnd();
+				if(separators.Contains(index))
+				{
+					names.Add("-");
+				}
+				names.Add(fieldName);
+				index++;
             }
+			_fieldNames = names.ToArray();
+		}
+
+		/// <summary>
+		/// Add a field that is evaluated once at insertion, so its text stays fixed.
+		/// </summary>
+		/// <param name="fieldName">field name</param>
+		/// <param name="expression">expression to evaluate at insertion</param>
+		private static void AddFixedField(string fieldName, string expression)
+		{
+			_fieldList.Add(fieldName, expression);
+			_fixedFields.Add(fieldName);
 		}
 
 		/// <summary>
@@ -61,11 +79,15 @@
 		public static void SetupField(C1.C1Report.C1Report report, C1.C1Report.Field field,
 			string fieldName)
 		{
-			// fieldName must be an exact key of the list.
+			// fieldName must be an exact key of the list; separators are not fields.
 			string expression = _fieldList[fieldName] as string;
-			if(expression.StartsWith("="))
+			if(expression == null)
 			{
-				field.Text = report.Evaluate(expression.Substring(1)).ToString();
+				throw new ArgumentException("\"" + fieldName + "\" is not a common field.", "fieldName");
+			}
+			if(_fixedFields.Contains(fieldName))
+			{
+				field.Text = report.Evaluate(expression).ToString();
 				field.Calculated = false;
 			}
 			else
